Each command, status request and running-queries request in the agent command service reaches exactly one agent or one instance. Anyone who wants to address several agents, or look at several instances of an organization, has to write the loop and match each answer to its target by hand.

We want to send one command to several agents, ask several agents for their collection status, and fetch running queries for several instances in a single call each. Every answer should come with the name it belongs to, and answers already received must survive a failure further on. The existing single-target calls and the existing implementation must keep working as they are.

The interface is strictly one target per call. SendCommandAsync takes one agentName, GetAgentStatusAsync takes one agentName, and GetRunningQueriesAsync takes one instance. Each returns a single response object, and nothing in the signatures ties that response to the name that was asked for. A caller with a set of agents therefore writes its own loop and keeps its own pairing of name and answer. The same small piece of bookkeeping is needed for all three operations, so it makes sense to offer it here, next to the calls it is built on.

The main constraint is the implementer. AgentCommandService implements this interface and is registered for it as a scoped service, so a new member without a body would break the build. I give the three new members bodies in the interface, each written only in terms of the single-target method above it. The class then needs no change, and it can still supply its own version later if the hub ever gains a real bulk call. This needs a language version and runtime that support interface members with bodies and async streams; the project probably has both, but that should be confirmed in its settings.

For the result I considered a task returning a dictionary keyed by name. That has two drawbacks. A name that appears twice needs a rule for which answer wins, and an exception on one target throws away every answer collected before it. The second matters most for commands, because the caller would no longer know which agents had already accepted one. An async sequence of name and response pairs avoids both: each answer is handed over once it arrives, and a duplicate simply gives two pairs. It does need System.Collections.Generic, so I import that explicitly.

I also considered starting all calls at once with Task.WhenAll. It would be faster for many agents, but the service is scoped and I have not established that its instance tolerates overlapping calls; it may well hold something that does not. Awaiting one target at a time makes no new demand on the implementation and gives the answers in the order the names were supplied. The cost is that one slow agent delays those after it, which I accept for a first version.

Take organization "org", the command "restart" and the agents "a1", "a2" and "a3". Today that takes three separate SendCommandAsync calls, and the caller has to remember which response was for which agent. With SendCommandToAgentsAsync one enumeration yields ("a1", response), then ("a2", response), then ("a3", response). If the call for "a2" throws, the caller already holds the pair for "a1", the exception surfaces from the enumeration, and "a3" is never contacted. I let the exception through rather than turn it into a response, since the interface has no basis for inventing one.

The sequence is lazy, and for a command that is a trap worth documenting. Calling the method without enumerating it sends nothing, enumerating it twice sends the command twice, and breaking out early leaves the rest untouched. I put that in the remarks of the command method, where it has real consequences; for the two read operations a repeat only asks again. An empty list of names yields nothing and makes no call. I use distinct method names rather than overloads, so a call that passes a null literal for the name cannot become ambiguous.

Tests can use a small hand-written implementation that records its calls and leaves the new members alone, used through the interface type because the bodies live there. They should pin down that the pairs come in input order with the matching name, that nothing is recorded before enumeration, that an empty list records no call, and that a failure on the second name still delivers the first pair and never reaches the third. The status and running-queries variants need the same order and pairing check, including that organization is passed through unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Alnorel.CyraVan.API.DTO;
 
@@ -15,11 +16,39 @@
         /// Envia comando para um agente via SignalR
         /// </summary>
         Task<AgentHubResponseDto> SendCommandAsync(string organization, string agentName, string command);
+
+        /// <summary>
+        /// Sends the same command to several agents, one after the other, and yields each response
+        /// with the name of the agent it belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent until the sequence is enumerated, and enumerating it again sends the
+        /// command again. Stopping early leaves the remaining agents without the command.
+        /// </remarks>
+        async IAsyncEnumerable<(string AgentName, AgentHubResponseDto Response)> SendCommandToAgentsAsync(string organization, IEnumerable<string> agentNames, string command)
+        {
+            foreach (var agentName in agentNames)
+            {
+                yield return (agentName, await SendCommandAsync(organization, agentName, command));
+            }
+        }
         
         /// <summary>
         /// Obtém o status detalhado de coleta de dados do agente via AgentHub
         /// </summary>
         Task<AgentDataCollectionStatusResponseDto> GetAgentStatusAsync(string organization, string agentName);
+
+        /// <summary>
+        /// Retrieves the data collection status of several agents, one after the other, and yields
+        /// each status with the name of the agent it belongs to.
+        /// </summary>
+        async IAsyncEnumerable<(string AgentName, AgentDataCollectionStatusResponseDto Status)> GetAgentStatusesAsync(string organization, IEnumerable<string> agentNames)
+        {
+            foreach (var agentName in agentNames)
+            {
+                yield return (agentName, await GetAgentStatusAsync(organization, agentName));
+            }
+        }
 
         /// <summary>
         /// Obtém os logs do agente via AgentHub (download)
@@ -55,6 +84,18 @@
         Task<AgentRunningQueriesResponseDto> GetRunningQueriesAsync(string organization, string instance);
 
         /// <summary>
+        /// Retrieves the running queries of several instances, one after the other, and yields each
+        /// response with the instance it belongs to.
+        /// </summary>
+        async IAsyncEnumerable<(string Instance, AgentRunningQueriesResponseDto Response)> GetRunningQueriesForInstancesAsync(string organization, IEnumerable<string> instances)
+        {
+            foreach (var instance in instances)
+            {
+                yield return (instance, await GetRunningQueriesAsync(organization, instance));
+            }
+        }
+
+        /// <summary>
         /// Triggers a job on a connected agent via AgentHub.
         /// </summary>
         Task<AgentTriggerJobResponseDto> TriggerJobAsync(string organization, string agentName, Guid jobId);
